Approving or disapproving messages works on one message per request, so anyone who clears a queue has to dispatch a request for each one and piece the outcomes together. Please let in-process callers send several decisions at once through MediatR as a PubMessageBatchApprovalRequestModel with an Items list of the existing single requests. Items run in order, one failure must not stop the rest, and every item gets its own result, including those skipped after a cancellation. Empty batches and batches above 100 items fail validation. Single requests keep behaving exactly as today. An HTTP endpoint is separate work.

Today the ApproveMessage handler implements a single IRequestHandler, for PubMessageApprovalRequestModel, and answers with a ResponseModel<bool>. One request carries one MessageID, one Approve flag and one set of Notes. The manager is just as narrow: its ApproveMessage takes one long msgID, a bool and a string and returns a bool. So a caller with ten decisions has to dispatch ten requests and keep track of which reply belongs to which message. Nothing here is broken; the gap is that the handler has no way to accept a group of decisions.

The building block I want already exists. The header comment states that failures never propagate, because the catch blocks log the exception and turn it into an error status with a short code. That makes the single Handle a good unit to repeat: it always answers for its own message, and a loop around it does not need any exception handling of its own. A batch can therefore be a thin layer that calls the single path for each item and collects the replies.

For the request shape I use a list of PubMessageApprovalRequestModel rather than a list of IDs with one shared flag. A shared flag would force a caller to split approvals and disapprovals into two batches, and shared notes would make it impossible to explain individual decisions. Reusing the existing model also means I make no new assumption about the type of MessageID. The new class implements MediatR's IRequest, so it is dispatched in the same way as the single one.

I considered extending the manager with a bulk call, which might save round trips. That would touch ISDKManager and SDKManager and raise the question of whether a batch is atomic. Nothing in the present signature suggests a transaction that spans several messages, so I do not promise one. Running items one after the other gives each the outcome it would have had alone, and it also avoids assuming that the manager tolerates concurrent calls. Task.WhenAll would be quicker to finish but would rest on exactly that assumption.

The reply is a ResponseModel whose Data is a list of ResponseModel<bool>, one entry per item and in the order of Items. Position is the link between an entry and its message, so the list must never come up short. The outer Status is success only if every entry has that status. Otherwise it is error with the code BATCH_INCOMPLETE, in keeping with the short code strings the single path uses, and the caller reads the entries to see which messages need attention.

Because the batch now reads the status that the single path writes, a bare literal in each place becomes a small trap: a typo in one of them would make every batch look failed. I give the two values names, StatusSuccess and StatusError, and use them in the three assignments of the single path as well as in the batch. The strings themselves remain "success" and "error", so a single request's reply carries the same status values as before.

Take a batch of three approvals where the second makes the manager throw an ordinary exception. Under the present lines this is three separate requests and three separate replies, the middle one with Status "error" and Message "INTERNAL_ERROR". Under the new lines one request returns those same three replies inside Data: the first and third with "success", the second with "error" and "INTERNAL_ERROR". The outer Status is "error" and the outer Message is "BATCH_INCOMPLETE". The third message is still handled, which is the point.

With two items that both go through, the outer Status is "success" and the Message reads "Messages processed successfully: 2." One subtlety is a manager call that returns false without throwing. The single path puts that false into Data and still sets the success status, so the batch counts such an item as processed too. I keep that reading on purpose: the batch should not judge an outcome differently from a single request, and the false remains visible in the item's own entry.

Cancellation matters more for a batch than for one message, since a long list can outlive the caller's interest. Before each item the loop looks at the token; once cancellation is requested, the remaining items are not sent to the manager and receive an entry with "error" and "CANCELLED". Throwing instead would lose the record of what was already applied. An item that has started is allowed to finish, because the manager's ApproveMessage has no token parameter, and the single path's own treatment of the token does not change.

Validation follows the existing style. An empty or null Items fails NotEmpty, null entries fail NotNull, and each entry goes through ApproveMessageValidator, so an item without a MessageID is rejected with the same rule as a single request. The limit of 100 is my own choice: the items run sequentially within one request, so some bound is sensible. A batch of 100 passes and 101 is refused. The batch Handle enumerates Items directly, so it relies on validators running ahead of handlers, which is probably the case but has to be checked.

Repeated messages in one batch are not rejected. They run in the order given, just as two consecutive single requests would, so a later decision follows an earlier one. Registration also deserves a look: if handlers and validators are picked up by assembly scanning, as is probably the case, the second interface and the new validator need nothing further. The comment on the transformer has to change as well, since it is awaited once per message now rather than once per request.

Tests should pin the mixed case first: three items with a throwing manager on the second, asserting three entries in order, three manager calls and BATCH_INCOMPLETE outside. Another should cancel the token during the first item and expect one manager call, with CANCELLED entries for the rest. An all-good batch should give the success text with its count. On the validator, zero, 100 and 101 items and an entry with an empty MessageID cover the rules. Existing checks on single requests should pass untouched.

@@ -1,8 +1,9 @@
 /*
- * Handles a request to approve or disapprove one message. The validator requires a non-empty
- * MessageID. The handler transforms that ID and passes it, with the Approve flag and Notes, to the
- * SDK manager, then wraps the boolean result in a ResponseModel. Failures never propagate: both
- * catch blocks log the exception and turn it into an error status with a short code string.
+ * Handles requests to approve or disapprove messages, one at a time or as a batch. The validators
+ * require a non-empty MessageID for each message. The handler transforms that ID and passes it, with
+ * the Approve flag and Notes, to the SDK manager, then wraps the boolean result in a ResponseModel.
+ * Failures of a message never propagate: both catch blocks log the exception and turn it into an
+ * error status with a short code string. A batch returns one such ResponseModel per item.
  */
 using FluentValidation;
 using FENNOLIN.BP.IF;
@@ -13,11 +14,21 @@
 using log4net;
 using MediatR;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
 namespace FENNOLIN.SL.API.Public
 {
+    /// <summary>
+    /// Several approval decisions in one request. Each item carries its own MessageID, Approve flag
+    /// and Notes, so one batch can mix approvals and disapprovals.
+    /// </summary>
+    public class PubMessageBatchApprovalRequestModel : IRequest<ResponseModel<List<ResponseModel<bool>>>>
+    {
+        public List<PubMessageApprovalRequestModel> Items { get; set; }
+    }
+
     public class ApproveMessageValidator : AbstractValidator<PubMessageApprovalRequestModel>
     {
         public ApproveMessageValidator()
@@ -26,11 +37,29 @@
         }
     }
 
-    public sealed class ApproveMessage : IRequestHandler<PubMessageApprovalRequestModel, ResponseModel<bool>>
+    public class ApproveMessageBatchValidator : AbstractValidator<PubMessageBatchApprovalRequestModel>
     {
+        private const int MaxItems = 100;
+
+        public ApproveMessageBatchValidator()
+        {
+            RuleFor(x => x.Items).NotEmpty();
+            RuleFor(x => x.Items)
+                .Must(items => items == null || items.Count <= MaxItems)
+                .WithMessage($"A batch may hold at most {MaxItems} messages.");
+            RuleForEach(x => x.Items).NotNull().SetValidator(new ApproveMessageValidator());
+        }
+    }
+
+    public sealed class ApproveMessage : IRequestHandler<PubMessageApprovalRequestModel, ResponseModel<bool>>,
+        IRequestHandler<PubMessageBatchApprovalRequestModel, ResponseModel<List<ResponseModel<bool>>>>
+    {
+        private const string StatusSuccess = "success";
+        private const string StatusError = "error";
+
         private readonly ISDKManager _manager;
         /// <summary>
-        /// Awaited once per request to turn the caller's MessageID into the value the manager's
+        /// Awaited once per message to turn the caller's MessageID into the value the manager's
         /// ApproveMessage takes.
         /// </summary>
         private readonly IMessageIdTransformer _transformer;
@@ -59,7 +88,7 @@
                 bool res = _manager.ApproveMessage(await _transformer.Transform(request.MessageID), request.Approve, request.Notes);
 
                 response.Data = res;
-                response.Status = "success";
+                response.Status = StatusSuccess;
                 response.Message = $"Message has been {approvalMsg} successfully.";
             }
             catch (GARTEVIOException gartevioEx)
@@ -89,7 +118,7 @@
                         break;
                 }
 
-                response.Status = "error";
+                response.Status = StatusError;
                 response.Message = errorCode;
             }
             catch (System.Exception ex)
@@ -97,13 +126,39 @@
                 _log.ErrorFormat("Error: {0}", ex);
                 LoggerManager.LogError(ex, ErrorGroup.System, ErrorLevel.Internal);
                 errorCode = "INTERNAL_ERROR";
-                response.Status = "error";
+                response.Status = StatusError;
                 response.Message = errorCode;
             }
 
             return response;
         }
 
+        /// <summary>
+        /// Runs the items one after the other, in the order given; Data holds one result per item in
+        /// that order. A failed item does not stop the ones after it, but a cancellation does.
+        /// </summary>
+        public async Task<ResponseModel<List<ResponseModel<bool>>>> Handle(PubMessageBatchApprovalRequestModel request, CancellationToken cancellationToken)
+        {
+            List<ResponseModel<bool>> results = new List<ResponseModel<bool>>();
+
+            foreach (PubMessageApprovalRequestModel item in request.Items)
+            {
+                // Items not started before a cancellation still get an entry, so positions match.
+                results.Add(cancellationToken.IsCancellationRequested
+                    ? new ResponseModel<bool> { Status = StatusError, Message = "CANCELLED" }
+                    : await Handle(item, cancellationToken));
+            }
+
+            bool allDone = results.TrueForAll(r => r.Status == StatusSuccess);
+
+            return new ResponseModel<List<ResponseModel<bool>>>
+            {
+                Data = results,
+                Status = allDone ? StatusSuccess : StatusError,
+                Message = allDone ? $"Messages processed successfully: {results.Count}." : "BATCH_INCOMPLETE"
+            };
+        }
+
         private static readonly ILog _log = LogManager.GetLogger(typeof(ApproveMessage));
     }
 
